The side selector test only presses a button where the index wraps, so a plain step between neighbouring entries is never checked. It also looks at the marks once, after the first press, and skips the middle one. A selector that always jumps to an end, or leaves an old mark lit, would pass. Both directions should be checked with and without wrapping, with every mark verified after each press.

The present test presses OnLeft once and OnRight once. OnLeft goes from index 0 to 2 and OnRight goes from 2 back to 0, so both presses cross the end of the list. Since a left step from 0 lands on 2, the list has three entries, and index 1 is never selected at all. The marks are read only after the first press, and only marks[2] and marks[0] are compared. After OnRight just the index and the label are checked, which says nothing about whether the highlight followed.

Two faulty selectors show what this lets through. Suppose OnRight always selects 0: the present lines see (0, "Off") after their only right press and are satisfied. With the longer walk, the next right press from 0 must give (1, "On"), and the same selector still answers 0, so the test fails there. Suppose instead OnRight lights the new mark but never dims the one it leaves. After OnRight, marks[2] would still be white at 0.8 alpha and nothing today looks at it; the new check wants grey 0.5 at 0.8 alpha for it and fails.

I keep the two wrapping presses first, with the same expected values, and continue from index 0: right to 1, right to 2, left to 1, left to 0. That walk takes each direction through both plain steps, and together with the opening presses it covers each direction's wrap too. The index, the label and all the marks belong together after every press, so I put them in one small local function that takes the expected index and text. Writing the colour comparisons out inline would mean three per press over six presses, and it would be easy to leave one out again. The function loops over the whole marks array, so the two colour checks that exist now survive inside it and the middle mark is included.

The extra presses also raise change events, so the expected list at the end has to grow. The selector's part becomes Skip=2, Skip=0, Skip=1, Skip=2, Skip=1, Skip=0, followed by the same Voice_2 and Speed entries as before. This is useful in itself: a plain step that moves the index without reporting it, or reports it twice, now breaks the comparison. I also reword the comment about OnRight, because the 687 in it matches nothing in this test.

The expectations for the plain steps follow from the existing comment, which says the selected mark is white and the others are grey, and from each press so far producing one event. The selector's own code probably treats a step in the middle the same way, but that still has to be confirmed by running the test against it. If one of the new checks fails, I would look at the selector before touching the expected values.

@@ -132,14 +132,30 @@
 		var label = go.AddComponent<Text>();
 		Build.Set(side, "_ButtonText", label);
 		((ButtonSelectorEvent)Build.Get(side, "_OnChanged")).AddListener((n, f) => changes.Add(n + "=" + f));
-		// OnLeft from index 0 wraps to the last entry, 2. OnRight at 687 wraps from 2 back to 0.
+		// The selected mark is white at 0.8 alpha; all the others are grey at the same alpha.
+		void AssertShows(int index, string text)
+		{
+			Assert.Equal((index, text), (side.GetSelect(), label.text));
+			for (int i = 0; i < marks.Length; i++)
+			{
+				float c = i == index ? 1f : 0.5f;
+				Assert.Equal(new Color(c, c, c, 0.8f), marks[i].color);
+			}
+		}
+		// OnLeft from index 0 wraps to the last entry, 2. OnRight from there wraps back to 0.
 		side.OnLeft();
-		Assert.Equal((2, "Auto"), (side.GetSelect(), label.text));
-		Assert.Equal(new Color(1, 1, 1, 0.8f), marks[2].color);
-		// The selected mark is white at 0.8 alpha; the others are grey at the same alpha.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.8f), marks[0].color);
+		AssertShows(2, "Auto");
 		side.OnRight();
-		Assert.Equal((0, "Off"), (side.GetSelect(), label.text));
+		AssertShows(0, "Off");
+		// Away from the ends, each press moves one entry, and the old mark goes grey again.
+		side.OnRight();
+		AssertShows(1, "On");
+		side.OnRight();
+		AssertShows(2, "Auto");
+		side.OnLeft();
+		AssertShows(1, "On");
+		side.OnLeft();
+		AssertShows(0, "Off");
 
 		var tgo = new GameObject("Voice");
 		var tog = tgo.AddComponent<ToggleSelector>();
@@ -160,6 +176,10 @@
 		sl.OnChanged(0.25f);
 		Assert.Equal(0.25f, slider.value);
 		// The events arrive in call order, and the slider reports its float value as is.
-		Assert.Equal(new[] { "Skip=2", "Skip=0", "Voice_2=1", "Speed=0.25" }, changes);
+		Assert.Equal(new[]
+		{
+			"Skip=2", "Skip=0", "Skip=1", "Skip=2", "Skip=1", "Skip=0",
+			"Voice_2=1", "Speed=0.25"
+		}, changes);
 	}
 }
